The quick-match menu sequence (team taps, waits, stadium tap and the two start taps) is typed out twice: once for the medium-field script and again inside the small/big field theory. If the menu layout or its timing changes, both copies must be fixed by hand, and they can drift apart unnoticed. The sequence should be written once, with only the stadium tap varying, and every script must stay exactly what it is today.

Today `QuickMatch` is a literal array of ten pieces: the splash wait, the quick-match button at 122 240, the two team taps with their waits, the medium stadium tap at 240 226, and then "tap 415 290", "wait 0.5", "tap 390 290". `TheSmallAndBigFieldsPlayWithTheirCarCount` builds its own list that repeats the same middle run ("tap 61 23", "wait 0.6", "tap 183 23", "wait 1.5", then the stadium, "tap 415 290", "wait 0.5", "tap 390 290"). It differs only in inserting `Play.FullVersion` after the splash wait, using 122 290 for the first tap, and taking the stadium tap from the theory data. Everything from the team screen onward is copied character for character. That is the duplication worth removing, because it encodes the menu flow itself.

I considered turning `QuickMatch` into a function with parameters for both the first button and the stadium. But the field test also needs `Play.FullVersion` injected between the wait and the button, and a function covering all three differences would be harder to read than the data. The shared part cleanly begins at the team screen. So I factor out a small static method that takes the stadium tap and returns the eight pieces from "tap 61 23" through "tap 390 290". `QuickMatch` becomes `Lines` of its two leading pieces plus that method called with "tap 240 226". The field test passes its own leading pieces, then the method with `stadium`, then its tail. `Lines` already concatenates arrays of pieces, so no new joining logic is needed.

`QuickMatch` is a static readonly field initialised from static methods only. Those methods read no static fields, so the order of initialisation does not matter. `TakeTheBall`, declared after it, is untouched. The name `QuickMatch` and its type stay, so every `Lines(QuickMatch, ...)` call site keeps working. The summary comment on `QuickMatch` has to change, because it now describes pieces partly delegated to the helper. The helper gets its own summary in the same style.

For example, `QuickMatch` still comes out as "wait 4", "tap 122 240", "tap 61 23", "wait 0.6", "tap 183 23", "wait 1.5", "tap 240 226", "tap 415 290", "wait 0.5", "tap 390 290". That is the same ten pieces in the same order. For the small-field case with "tap 80 226", the script was "wait 4", FullVersion, "tap 122 290", the team run, "tap 80 226", the start taps, "wait 30", the count action and "look". The new construction yields that identical sequence, with the action object kept in place because `Lines` just flattens.

No assertion changes. The tests themselves pin this down: every match test but the field theory and the assist-grid test depends on `QuickMatch` reaching kick-off, and both field cases check the scene name and car counts. A wrong piece or order in the shared sequence would make them fail at once.

@@ -15,10 +15,18 @@
 public class MatchTests
 {
 	/// <summary>
-	/// Pieces: the splash wait, the quick-match button, two team taps with waits, the stadium, then
-	/// the two taps that start the match.
+	/// From the team screen on: two team taps with waits, the given stadium tap, then the two taps
+	/// that start the match.
 	/// </summary>
-	static readonly object[] QuickMatch = { "wait 4", "tap 122 240", "tap 61 23", "wait 0.6", "tap 183 23", "wait 1.5", "tap 240 226", "tap 415 290", "wait 0.5", "tap 390 290" };
+	static object[] TeamsAndStadium(string stadium)
+	{
+		return new object[] { "tap 61 23", "wait 0.6", "tap 183 23", "wait 1.5", stadium, "tap 415 290", "wait 0.5", "tap 390 290" };
+	}
+	/// <summary>
+	/// Pieces: the splash wait, the quick-match button, then the team taps, the medium stadium and
+	/// the taps that start the match.
+	/// </summary>
+	static readonly object[] QuickMatch = Lines(new object[] { "wait 4", "tap 122 240" }, TeamsAndStadium("tap 240 226"));
 	/// <summary>At kick-off the shoot button, held, drives the player's car to the ball, which it takes.</summary>
 	static readonly object[] TakeTheBall = { "wait 3", "hold 440 250 1", "wait 0.1" };
 
@@ -187,8 +195,8 @@
 		// Field 1 is the small stadium and field 3 the big one. FullVersion is needed because the
 		// lite build disables both buttons. The "look" line asks for the screen after the
 		// 30-second wait.
-		string output = Play.Run(Lines(new object[] { "wait 4", Play.FullVersion, "tap 122 290", "tap 61 23", "wait 0.6", "tap 183 23", "wait 1.5", stadium, "tap 415 290",
-			"wait 0.5", "tap 390 290", "wait 30", (Action)(() => count = UnityEngine.Object.FindObjectsOfType(typeof(JRouteCar)).Cast<JRouteCar>()
+		string output = Play.Run(Lines(new object[] { "wait 4", Play.FullVersion, "tap 122 290" }, TeamsAndStadium(stadium),
+			new object[] { "wait 30", (Action)(() => count = UnityEngine.Object.FindObjectsOfType(typeof(JRouteCar)).Cast<JRouteCar>()
 				.GroupBy(c => c.isMyTeam).Select(g => g.Count()).ToArray()), "look" }));
 
 		Assert.StartsWith("scene " + scene, Play.Last(output));
